SaveSettings accepts any settings object the framework can write and returns SettingsSaveError.Ok, but LoadSettings reads back only PeaSettingsDms. A caller that saves another IPeaSettings implementation is therefore told the save worked, while the stored settings may no longer load and the previous ones are already overwritten.

Saving should report success only for settings of the type that loading reads. Anything else should leave the stored settings untouched, return the existing PeaSettingsEmpty result and leave a trace entry naming the offending type. Saving PeaSettingsDms objects, passing null, and loading must behave as they do now.

SaveSettings and LoadSettings share one storage slot, but they do not agree on what may go into it. The save side casts its argument to ISettings and hands it to WriteSettings, so the only type requirement it enforces is that interface. The load side calls ReadSettings with PeaSettingsDms as the type argument. The header comment already states the rule that objects saved here must read back as PeaSettingsDms, yet nothing in SaveSettings enforces it.

The consequence is a wrong result, not just a missing check. If the write goes through, the method returns SettingsSaveError.Ok, whatever the concrete type was. The next load then asks for PeaSettingsDms and probably gets either an exception or null from the settings manager. When the exception is not a system exception, LoadSettings traces it and returns null, exactly as for settings that were never saved. The failure therefore shows up far from its cause, and the save that caused it has claimed success.

The overwrite makes it worse. Both methods use the same context and key, so a write with an unsuitable object probably replaces good settings stored earlier. For that reason the check has to run before WriteSettings. Detecting the problem after the write would make the return value honest, but the earlier settings would already be gone unless I also wrote them back.

I considered reading the settings back after each write and returning Ok only when that succeeds. It would tolerate a foreign type that the settings manager happens to convert, but it costs an additional read on every save and needs restore logic that can itself fail. It also depends on whether the manager serves a read from a cache, which I would have to check. A test against PeaSettingsDms is simple, happens before any side effect, and turns the rule in the header comment into code.

The other obvious option is to change the existing cast from ISettings to PeaSettingsDms and let the resulting InvalidCastException reach the catch block. That is shorter, but the outcome then depends on how PeaExceptionHelper classes that exception, because system exceptions are rethrown. A mismatched argument is an ordinary, predictable condition, so I prefer an explicit branch that always returns a result. The branch calls a small private method, RejectForeignType, which traces the mismatch and supplies the return value. It builds an InvalidCastException without throwing it, since Tracer.Error is already called here with a category and an exception.

For the return value I reuse PeaSettingsEmpty. The name does not fit a wrong type well, but a failed write already returns it, so callers that compare against Ok treat the case as a failure. A dedicated enum member would be clearer, but SettingsSaveError is defined elsewhere and other code may switch over it, so I leave it alone. The trace message makes up for the vague code by giving the full name of the type that was passed and of the type that loading expects. The comment in the catch block speaks of two indistinguishable cases, and it has to speak of three from now on.

Take a caller that passes an instance of a class OtherSettings, which implements both IPeaSettings and ISettings but does not derive from PeaSettingsDms. Under the present lines the cast succeeds, WriteSettings receives the object and, if it does not throw, the caller gets Ok. Under the new lines the type test fails first, WriteSettings is never called, the mismatch is traced and the caller gets PeaSettingsEmpty. Now take a PeaSettingsDms instance: it passes the type test, reaches the same WriteSettings call with the same cast, context and key, and still yields Ok when the write succeeds.

There are two edge cases around the type test. A class derived from PeaSettingsDms satisfies the is operator and is still written as today; whether the settings manager restores it properly is probably a matter of its serialisation, and I do not narrow that here. An object that implements IPeaSettings but not ISettings currently fails at the cast and goes through the exception path. It is now rejected by the type test instead, so it always gets PeaSettingsEmpty, even if PeaExceptionHelper were to class an InvalidCastException as a system exception. Null is dealt with before the new branch, so calling GetType on the argument in RejectForeignType is safe.

LoadSettings needs no change in behaviour. Its comment says that the context and key must match those in SaveSettings, but the type argument is just as much a part of that agreement. I extend the comment so that anyone who changes the type read there knows to change the test in SaveSettings as well. Settings of a foreign type that are already stored are not repaired by this, and loading them gives whatever it gives today.

A test should use a fake ISettingsManager that records its writes. With a foreign implementation of both interfaces, it should assert that the result is PeaSettingsEmpty and that no write was recorded, because the second assertion is what protects the settings stored earlier. With a PeaSettingsDms instance, it should assert Ok and exactly one write carrying the same object. Two further cases are worth pinning down: an object without ISettings gets PeaSettingsEmpty with no write, and a write that throws a non-system exception still returns PeaSettingsEmpty.

@@ -2,8 +2,9 @@
  * Saves and loads the intake settings through the framework settings manager, always under the
  * same context and settings key. The settings manager is fetched from the work item on first use
  * and cached. Exceptions that PeaExceptionHelper does not class as system exceptions are traced
- * and become a return value. Loading uses the concrete PeaSettingsDms type, so objects saved here
- * must be of a type that reads back as PeaSettingsDms.
+ * and become a return value. Loading uses the concrete PeaSettingsDms type, so saving accepts only
+ * PeaSettingsDms objects, including derived ones. Any other object is traced and rejected before
+ * the write, which leaves the settings that are already stored as they are.
  */
 using PeldeRel.Pea.Client.Base.InternalInterface.Business;
 using PeldeRel.Pea.Client.Base.InternalInterface.BusinessObjects;
@@ -44,6 +45,9 @@
             this.workItem = workItem;
         }
 
+        // Returns Ok only if the settings are of the type that LoadSettings reads and the write
+        // went through. Null, settings of any other type and failed writes all return
+        // PeaSettingsEmpty. Null and settings of another type never reach the settings manager.
         public SettingsSaveError SaveSettings(IPeaSettings peaSettings)
         {
             try
@@ -53,8 +57,15 @@
                     return SettingsSaveError.PeaSettingsEmpty;
                 }
 
-                // The cast to ISettings throws for objects that do not implement it. That
-                // exception lands in the catch block like any other write failure.
+                // LoadSettings reads PeaSettingsDms only. Settings of another type could be
+                // written, but not loaded again, and they would replace settings that still load.
+                // The check therefore has to come before the write.
+                if (!(peaSettings is PeaSettingsDms))
+                {
+                    return RejectForeignType(peaSettings);
+                }
+
+                // An exception from the write lands in the catch block.
                 SettingsManager.WriteSettings("PeldeRel.Pea.Client.Dms.SettingsContext.Default", (ISettings)peaSettings, "PeldeRel.Pea.Client.Dms.Settings");
 
                 return SettingsSaveError.Ok;
@@ -66,8 +77,9 @@
                     throw;
                 }
                 Tracer.Error(Namespace.TraceCategory, ex);
-                // A failed write returns the same code as null input, so the caller cannot tell
-                // the two cases apart.
+                // A failed write returns the same code as null input and as settings of the wrong
+                // type, so the caller cannot tell the three cases apart. Only the trace shows the
+                // difference.
                 return SettingsSaveError.PeaSettingsEmpty;
             }
         }
@@ -76,8 +88,10 @@
         {
             try
             {
-                // The context and key must match those in SaveSettings. ReturnNull makes missing
-                // settings come back as null rather than throwing.
+                // The context and key must match those in SaveSettings, and the type must match the
+                // one that SaveSettings checks for. Whoever changes the type here has to change
+                // that check as well. ReturnNull makes missing settings come back as null rather
+                // than throwing.
                 return this.SettingsManager.ReadSettings<PeaSettingsDms>("PeldeRel.Pea.Client.Dms.SettingsContext.Default", "PeldeRel.Pea.Client.Dms.Settings", false, NotPresentBehavior.ReturnNull);
             }
             catch (System.Exception ex)
@@ -91,5 +105,20 @@
                 return null;
             }
         }
+
+        // Traces that the settings are of a type that LoadSettings does not read, and returns the
+        // code for the caller. The exception is only built for the trace and never thrown, so the
+        // result does not depend on how PeaExceptionHelper classes it.
+        private static SettingsSaveError RejectForeignType(IPeaSettings peaSettings)
+        {
+            System.Exception mismatch = new InvalidCastException(
+                "Settings of type " + peaSettings.GetType().FullName
+                + " are not saved, because loading expects "
+                + typeof(PeaSettingsDms).FullName + ".");
+
+            Tracer.Error(Namespace.TraceCategory, mismatch);
+
+            return SettingsSaveError.PeaSettingsEmpty;
+        }
     }
 }
